The shelf shows gaps wherever the chest's item list has an entry without usable artwork. Such entries include null items, items without a sprite and sprites with zero size. Each one still takes a slot. Also, when fewer items exist than a row can hold, the remaining items huddle on the left of that row, leaving the right side empty. The shelf should show every drawable item with no holes between them, still filling rows from the bottom up. A partly filled row should spread its items across the whole board so the display looks deliberate.

Today the item layout in Start walks `bottles` with a running `index` and gives each row exactly `ItemsPerRow[row]` slots, 3, 2 and 1 from the bottom. Every entry consumes `bottles[index++]` before anything is checked. When the entry is null, has a null `artwork`, or has a sprite whose bounds have a zero width or height, the loop simply `continue`s. That slot is already spent, so the sprite is never drawn and the next item lands one position further along. The existing comment even says so: null or artless entries still use up a slot and leave a gap.

The second half of the problem is the slot spacing. The x position is `((shelfSlot + 0.5f) / shelfItems - 0.5f) * (Width - 2 * Thickness)`, and `shelfItems` is always the row's full capacity. When the list runs out mid-row, the `index < bottles.Length` check stops the row early. The items that did get placed stay at the left-hand slot centres. For four items, the bottom row holds three at -0.33, 0 and +0.33. The second row gets one item at ((0.5)/2 - 0.5) * 0.99 = -0.2475, and the right half of that board stays bare.

I want the layout to work on what can actually be drawn. So I first filter `bottles` down to the entries that pass a single predicate: non-null definition, non-null artwork, and a sprite bounds size with both x and y greater than zero. Those are exactly the three conditions the loop currently skips on, gathered in one place. Moving the size check out of the loop means the loop body no longer needs any `continue`, and the index can never point at something unusable.

Next, I compute how many of the filtered items each row takes. A small static helper distributes the total bottom-up, giving each row `Mathf.Min(remaining, ItemsPerRow[row])`. Four items give 3, 1 and 0. Eight items give 3, 2 and 1, so the six-item ceiling is unchanged. The loop then iterates `counts[row]` slots per row and uses that count for the spacing. A one-item row is centred at 0, and a two-item bottom row sits at -0.2475 and +0.2475. Because the counts sum to at most the filtered length, `shown[index++]` cannot run past the end, and the old `index < bottles.Length` bound is no longer needed.

Another option is to keep the capacity-based slots and only skip bad entries without advancing a slot counter. That removes the holes but still leaves short rows pushed to the left. Spreading the row needs the per-row count known in advance anyway, so computing the counts up front solves both problems with one mechanism. Computing them before the loop is also easier to read than a look-ahead inside nested loops.

One thing I deliberately keep tied to capacity is the scale. The width cap is currently `(Width - 2 * Thickness) / shelfItems * 0.85f / art.size.x`. If I simply let `shelfItems` become the spread count, a lone wide sprite on the bottom row would get a cap of 0.99 × 0.85 ≈ 0.84 instead of about 0.28. It would then dwarf its neighbours on other shelves. So the scale uses `ItemsPerRow[row]`, and an item is the same size whether its row is full or not. Only the spacing changes. The existing comment's example, a 1×2-unit sprite in a 3-item row giving min(0.095, 0.2805) = 0.095, still holds. I extend that comment to say the value stays the same even when the row is only partly filled.

Edge cases: if every entry is unusable, the filtered array is empty, every count is zero and nothing is placed. That matches today's visible result, but no longer depends on skipping. If `bottles` has more than six drawable items, the extras are ignored exactly as before. Items after an unusable entry now move one slot earlier. That is the point of the change, and it can shift which items appear when the list has more than six entries with some bad ones among the first six: a seventh good item can now make it onto the shelf. The sprite-renderer fallback, the bottle's y placement and its naming after `definition.name` are untouched, since the filtered array still holds `ItemDefinition`s.

The header comment describing the flow says the shelf places up to 3, 2 and 1 sprites from the bottom up. I keep that and add that undrawable items are skipped and partly filled rows are spread. The in-loop comment about null entries leaving a gap becomes false and is replaced. The slot-centre comment gains the partial-row values.

Nothing outside the component depends on the layout. Callers only look the component up by type or check for its presence on a chest, so no name or signature they use moves. The two helpers are private and static.

A test should pin down the row distribution: 0, 1, 4, 6 and 8 items give {0,0,0}, {1,0,0}, {3,1,0}, {3,2,1} and {3,2,1}. The predicate should reject null, a null sprite, and zero-width or zero-height bounds. An input of six entries with a null at position 1 should place five bottles: three on the bottom row at -0.33, 0 and +0.33, and two on the middle row at ±0.2475, with the top row empty. The current code would instead leave a hole at x = 0 on the bottom row and put one item on the top row.

@@ -3,7 +3,8 @@
  * artwork. Start picks the chest's main visible renderer and builds wood materials and a shared
  * unit-cube mesh. It then creates a "CabinetShelf" child with two side boards and three shelf
  * boards. Next it waits for the asset loader and places up to 3, 2 and 1 sprites on the rows from
- * the bottom up. A parallel coroutine hides the original renderers only once a board reports
+ * the bottom up, skipping items that have no drawable artwork and spreading a partly filled row
+ * over its width. A parallel coroutine hides the original renderers only once a board reports
  * visible, and first moves the chest's aim point and resizes its colliders to the shelf.
  * shelfBounds is in model-local space and is shared by FitBox and LateUpdate. LateUpdate keeps the
  * aim point where the screen-centre ray meets that box.
@@ -49,6 +50,21 @@
     /// </summary>
     private static float ShelfY(int row) => -Height / 2 + Thickness / 2 + row * Height / 3;
 
+    /// <summary>
+    /// Splits the drawable items over the rows from the bottom up, each row taking at most its
+    /// capacity. Example: 4 items give 3, 1 and 0, and 8 items give 3, 2 and 1.
+    /// </summary>
+    private static int[] RowCounts(int total)
+    {
+        int[] counts = new int[ItemsPerRow.Length];
+        for (int row = 0; row < counts.Length && total > 0; row++)
+        {
+            counts[row] = Mathf.Min(total, ItemsPerRow[row]);
+            total -= counts[row];
+        }
+        return counts;
+    }
+
     private IEnumerator Start()
     {
         // Includes inactive children, so renderers that become active later are hidden too.
@@ -141,22 +157,26 @@
         // Definition must already be set at this point.
         ItemDefinition[] bottles = Definition.ShelfItems(definitions);
 
+        // Only entries with drawable artwork take a slot, so a missing item leaves no gap. Items
+        // fill the rows from the bottom up, 3 then 2 then 1, so at most six are used.
+        ItemDefinition[] shown = bottles.Where(HasArtwork).ToArray();
+        int[] counts = RowCounts(shown.Length);
+
         int index = 0;
-        // Items fill the rows from the bottom up, 3 then 2 then 1, so at most six are used. Null
-        // or artless entries still use up a slot and leave a gap.
         for (int row = 0; row < ItemsPerRow.Length; row++)
-            for (int shelfItems = ItemsPerRow[row], shelfSlot = 0; shelfSlot < shelfItems && index < bottles.Length; shelfSlot++)
+            for (int shelfItems = counts[row], shelfSlot = 0; shelfSlot < shelfItems; shelfSlot++)
             {
-                ItemDefinition definition = bottles[index++];
-                if (definition == null || definition.artwork == null) continue;
-                // Slot centre across the inner width. With 3 items this gives -0.33, 0 and +0.33.
+                ItemDefinition definition = shown[index++];
+                // Slot centre across the inner width, spread over the items actually on this row.
+                // With 3 items this gives -0.33, 0 and +0.33, with 2 it gives -0.2475 and +0.2475
+                // and with 1 it gives 0.
                 float x = ((shelfSlot + 0.5f) / shelfItems - 0.5f) * (Width - 2 * Thickness);
                 Sprite sprite = definition.artwork;
                 Bounds art = sprite.bounds;
-                if (art.size.y <= 0 || art.size.x <= 0) continue;
-                // Caps the height at 0.19 and the width at 85% of the slot. Example: a 1×2-unit
-                // sprite in a 3-item row gives min(0.095, 0.2805) = 0.095.
-                float scale = Mathf.Min(BottleHeight / art.size.y, (Width - 2 * Thickness) / shelfItems * 0.85f / art.size.x);
+                // Caps the height at 0.19 and the width at 85% of a full row's slot, so items keep
+                // their size when a row is only partly filled. Example: a 1×2-unit sprite on the
+                // bottom row gives min(0.095, 0.2805) = 0.095 however many items share it.
+                float scale = Mathf.Min(BottleHeight / art.size.y, (Width - 2 * Thickness) / ItemsPerRow[row] * 0.85f / art.size.x);
                 GameObject bottle = new GameObject(definition.name);
                 bottle.layer = model.gameObject.layer; bottle.transform.SetParent(model, false);
                 bottle.transform.localScale = Vector3.one * scale;
@@ -172,6 +192,16 @@
     /// Scales near zero give 1, which avoids a huge inverse. A negative scale keeps its sign.
     /// </summary>
     private static float InverseSize(float value) => Mathf.Abs(value) > 0.00001f ? 1 / value : 1f;
+
+    /// <summary>
+    /// True when the item has a sprite with a non-empty width and height, which the shelf can draw.
+    /// </summary>
+    private static bool HasArtwork(ItemDefinition definition)
+    {
+        if (definition == null || definition.artwork == null) return false;
+        Vector3 size = definition.artwork.bounds.size;
+        return size.x > 0 && size.y > 0;
+    }
 
     /// <summary>
     /// Checks every frame until any board is visible. After 5 s it logs once and keeps waiting, so
